A custom action's configuration can contradict itself without any sign of it. We want to ask an action what is wrong and get readable messages that say where.

It should cover:
- no name or display name
- null permissions or blank permission settings
- null frontend or stage entries
- a capture without fields
- required acceptance with no acceptance text
- a default page outside the restricted pages
- a history entry with neither event type nor comment
- duplicate stage ids
- next-stage links that match nothing, or that circle back without passing a condition

It must stay advisory: loading, saving and the JSON shape do not change.

The custom action classes are plain holders of settings. Every property can be set independently, and nothing in the properties I am touching relates one value to another. A stage can carry a NextStage that no stage has as its Id, and a queue selection can name a DefaultPage that its own RestrictedPageIds leaves out. Both deserialize without complaint, so a mistake probably shows up only when someone runs the action.

The need is sharpest where actions arrive from elsewhere. The administration controller accepts an IndexingCustomAction straight from a request body when importing an action to a page, and the import handler then assigns it fresh Hooks. A hand-edited or partly copied configuration can enter that way. I want something such a caller can ask, without deciding here what it does with the answer.

So I give the action a FindProblems method that returns a list of messages, empty when nothing is wrong. It returns text rather than throwing because a half-built action is a legitimate thing to load and save while somebody works on it. Throwing from setters would be worse still, since the serializer fills properties one at a time and a link cannot be judged until all stages are present.

The framework's own validation interface is the other obvious route. I avoid it because model binding would probably start rejecting request bodies that are accepted today, and that is a change of behaviour nobody has asked for. A method is also safe for the stored format: Newtonsoft.Json writes properties and fields, not methods, so the JSON stays as it is. That is why I do not make it a Problems property.

Each type judges its own settings. The frontend and stage base classes get a virtual FindProblems that returns nothing, and a subclass with a rule overrides it. Subclasses defined elsewhere keep compiling and simply report nothing until someone adds a rule. The alternative is a type switch inside the action, which would be one more place to remember whenever a subclass is added. The messages do not say where they come from; the action adds that, because only it knows the position in the array.

The per-type rules stay close to what the properties themselves say. A capture frontend with null or empty Fields has nothing to capture. A confirmation with RequireAcceptance on but both AcceptanceMessage and AcceptMatch blank asks for acceptance of something it never states. A history stage with neither EventType nor Comment has no content of its own. I do not require both values in the last two cases, because either one alone is plausibly deliberate.

For the queue selection I compare DefaultPage with RestrictedPageIds only when a default is set and the restriction is non-empty, since a null or empty array most likely means no restriction. The comparison ignores case. Page ids are plain strings here, and if they are GUID text in places, a difference in casing would otherwise raise a false alarm. I am assuming DefaultPage holds the same kind of id as the array, which its type allows but does not prove, so that should be checked against the code that reads it.

Take a queue selection named "Pick queue" as the first frontend, with DefaultPage "returns" and RestrictedPageIds holding "invoices" and "orders". Today it loads and the mismatch goes unmentioned. With the method, the action reports "Frontend 1 (Pick queue): DefaultPage 'returns' is not among RestrictedPageIds." If the default is "Orders" instead, it reports nothing for that frontend.

Permissions start with "simple", "users" and "managers", so an omitted setting is fine, but incoming JSON can still set any of them to null or to an empty string. Those blanks are what I report, by property name. I do not check the values against a fixed set, because the comment there says nothing limits them, and a list invented here could be wrong. Permissions itself can also be set to null explicitly, and that becomes a message instead of an exception.

Stage links need the whole array, so they belong to the action. I index the stages by Id, with the first holder of an Id winning, and flag any later stage that repeats it. A stage whose NextStage is null is taken as an ending and passes. A NextStage that is not in the index is reported with the Guid, so the reader can search for it. This treats NextStage as referring to another stage's Id, which the name and the matching type strongly suggest, and I say so in the comment beside it.

Loops are the subtle part. Following NextStage from a stage and arriving back at it probably means the action never ends, but a condition stage probably chooses its own way out. I therefore stop following at an IndexingCustomActionConditionStage and report only loops that contain none. The walk also keeps a set of visited stages, because a stage can lead into a loop it is not part of, and without the set the walk would never finish. Such a stage gets no message; the members of the loop do.

As a second example, take the stages "Stamp" and "Move", each with its own Id and each naming the other as NextStage. Nothing objects to that now. Afterwards there are two messages, one starting "Stage 1 (Stamp):" and one starting "Stage 2 (Move):", both saying that NextStage leads back to this stage without passing a condition. A stage that names itself is caught by the same walk at its first step. Putting a condition stage between the two silences both messages.

Frontends and Stages may be null, and I read that as empty, so an action that has only a name and default permissions yields an empty list. A null element inside either array can come from JSON as well; it is reported by position and skipped, so the remaining entries still get examined. Positions count from one, since the messages are meant for people, and the name follows in brackets only when there is one.

The tests worth having pin down the quiet cases as much as the noisy ones: a sound action gives an empty list, a loop through a condition gives nothing, and a stage leading into a loop neither hangs nor gets blamed. Beyond those, one test per rule, one with two stages sharing an Id, one with null entries, and a serialization test confirming that the JSON gains no new member. No caller needs to change for any of this; whether importing should refuse or merely show the messages is a separate decision.

@@ -6,7 +6,9 @@
  * as the subclass registered for that string. Adding a subclass therefore also needs a
  * JsonInheritance attribute with a new key. Initializers supply defaults when a property is absent
  * from incoming JSON, and nested objects that start as new instances stay non-null unless the JSON
- * sets them to null explicitly.
+ * sets them to null explicitly. Nothing is checked while reading JSON; FindProblems on the action
+ * lists settings that contradict each other, and frontend and stage subclasses override their own
+ * FindProblems to contribute rules.
  */
 using PriraTor.WebApps.Administration.API.Models.Apps.Indexing.CustomActions.Stages;
 using PriraTor.WebApps.Administration.API.Models.Apps.Indexing.CustomActions.Visibility;
@@ -20,7 +22,7 @@
 /// <summary>
 /// Root of the custom action configuration. Frontends and Stages are nullable arrays with no
 /// initializer, so callers must handle null as well as empty, while Permissions, Hooks and
-/// Visibility start as new objects.
+/// Visibility start as new objects. Use FindProblems to check that the parts fit together.
 /// </summary>
 public class IndexingCustomAction
 {
@@ -46,6 +48,103 @@
     public IndexingCustomActionFrontend[]? Frontends { get; set; }
     public IndexingCustomActionStage[]? Stages { get; set; }
     public IndexingCustomActionVisibility Visibility { get; set; } = new();
+
+    /// <summary>
+    /// Lists contradictions and broken links in this configuration; an empty list means none were
+    /// found. The result is advisory: nothing is changed, and an unfinished action can still be
+    /// loaded and saved.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Display?.Name))
+        {
+            problems.Add("The action has neither a name nor a display name.");
+        }
+
+        problems.AddRange(Permissions?.FindProblems() ?? ["Permissions is null."]);
+
+        IndexingCustomActionFrontend[] frontends = Frontends ?? [];
+        for (var i = 0; i < frontends.Length; i++)
+        {
+            var label = LabelFor("Frontend", i, frontends[i]?.Name);
+            problems.AddRange(frontends[i]?.FindProblems().Select(problem => $"{label}: {problem}")
+                ?? [$"{label}: The entry is null."]);
+        }
+
+        problems.AddRange(FindStageProblems());
+        return problems;
+    }
+
+    private IEnumerable<string> FindStageProblems()
+    {
+        IndexingCustomActionStage[] stages = Stages ?? [];
+        // The first stage to use an Id owns it; later ones are reported as duplicates.
+        var stagesById = stages
+            .Where(item => item?.Id is not null)
+            .GroupBy(item => item.Id!.Value)
+            .ToDictionary(group => group.Key, group => group.First());
+
+        for (var i = 0; i < stages.Length; i++)
+        {
+            var stage = stages[i];
+            var label = LabelFor("Stage", i, stage?.Name);
+            if (stage is null)
+            {
+                yield return $"{label}: The entry is null.";
+                continue;
+            }
+
+            foreach (var problem in stage.FindProblems())
+            {
+                yield return $"{label}: {problem}";
+            }
+
+            if (stage.Id is { } id && stagesById[id] != stage)
+            {
+                yield return $"{label}: Id {id} is already used by an earlier stage.";
+            }
+
+            if (stage.NextStage is { } next && !stagesById.ContainsKey(next))
+            {
+                yield return $"{label}: NextStage {next} does not match any stage.";
+            }
+            else if (LeadsBackToItself(stage, stagesById))
+            {
+                yield return $"{label}: NextStage leads back to this stage without passing a condition.";
+            }
+        }
+    }
+
+    // A condition stage may leave the loop, so the walk stops there. The visited set ends the walk
+    // when the start leads into a loop that it is not part of.
+    private static bool LeadsBackToItself(
+        IndexingCustomActionStage start,
+        Dictionary<Guid, IndexingCustomActionStage> stagesById)
+    {
+        var visited = new HashSet<IndexingCustomActionStage>();
+        var current = start;
+        while (current is not IndexingCustomActionConditionStage && visited.Add(current))
+        {
+            if (current.NextStage is not { } next || !stagesById.TryGetValue(next, out var following))
+            {
+                return false;
+            }
+
+            if (following == start)
+            {
+                return true;
+            }
+
+            current = following;
+        }
+
+        return false;
+    }
+
+    private static string LabelFor(string kind, int index, string? name) =>
+        string.IsNullOrWhiteSpace(name) ? $"{kind} {index + 1}" : $"{kind} {index + 1} ({name})";
 }
 
 public class IndexingCustomActionAttachmentSelectionFrontEnd : IndexingCustomActionFrontend
@@ -57,6 +156,9 @@
 {
     public Field[]? Fields { get; set; }
     public bool Validate { get; set; }
+
+    public override IEnumerable<string> FindProblems() =>
+        Fields is { Length: > 0 } ? [] : ["There are no Fields to capture."];
 }
 
 public class IndexingCustomActionConfirmationFrontend : IndexingCustomActionFrontend
@@ -68,6 +170,11 @@
     public string? AcceptMatch { get; set; }
     public string? Message { get; set; }
     public string? Variant { get; set; }
+
+    public override IEnumerable<string> FindProblems() =>
+        RequireAcceptance && string.IsNullOrWhiteSpace(AcceptanceMessage) && string.IsNullOrWhiteSpace(AcceptMatch)
+            ? ["RequireAcceptance is on, but AcceptanceMessage and AcceptMatch are both blank."]
+            : [];
 }
 
 /// <summary>
@@ -101,12 +208,22 @@
     public string? Alias { get; set; }
     public string? Description { get; set; }
     public string? Heading { get; set; }
+
+    /// <summary>
+    /// Problems within this frontend's own settings; the action adds which frontend they belong to.
+    /// </summary>
+    public virtual IEnumerable<string> FindProblems() => [];
 }
 
 public class IndexingCustomActionHistoryStage : IndexingCustomActionStage
 {
     public string? EventType { get; set; }
     public string? Comment { get; set; }
+
+    public override IEnumerable<string> FindProblems() =>
+        string.IsNullOrWhiteSpace(EventType) && string.IsNullOrWhiteSpace(Comment)
+            ? ["EventType and Comment are both blank."]
+            : [];
 }
 
 public class IndexingCustomActionHooks
@@ -134,6 +251,19 @@
     public string BulkActionAccess { get; set; } = "managers";
     public Permission[] ActionPermissions { get; set; } = [];
     public Permission[] BulkActionPermissions { get; set; } = [];
+
+    /// <summary>
+    /// Reports settings that were explicitly blanked; the values themselves are not judged.
+    /// </summary>
+    public IEnumerable<string> FindProblems() =>
+        new[]
+        {
+            (Setting: nameof(ActionPermissionMode), Value: ActionPermissionMode),
+            (Setting: nameof(ActionAccess), Value: ActionAccess),
+            (Setting: nameof(BulkActionAccess), Value: BulkActionAccess)
+        }
+        .Where(entry => string.IsNullOrWhiteSpace(entry.Value))
+        .Select(entry => $"Permissions: {entry.Setting} is blank.");
 }
 
 public class IndexingCustomActionQueueSelectionFrontend : IndexingCustomActionFrontend
@@ -144,6 +274,14 @@
     public string? DefaultPage { get; set; }
     public bool FriendlyPersonalQueueNames { get; set; }
     public Guid? SpecificGroupId { get; set; }
+
+    // A null or empty RestrictedPageIds is taken as no restriction.
+    public override IEnumerable<string> FindProblems() =>
+        !string.IsNullOrWhiteSpace(DefaultPage)
+        && RestrictedPageIds is { Length: > 0 }
+        && !RestrictedPageIds.Contains(DefaultPage, StringComparer.OrdinalIgnoreCase)
+            ? [$"DefaultPage '{DefaultPage}' is not among RestrictedPageIds."]
+            : [];
 }
 
 // A stage subclass must be listed here to round-trip through JSON. Key and class name need not
@@ -182,11 +320,16 @@
     public string? Alias { get; set; }
     public string? Description { get; set; }
     public bool Disabled { get; set; }
-    // NextStage is a nullable Guid of the same type as Id. Cascade defaults to true, while
-    // Disabled and Index default to false.
+    // NextStage is matched against the Id of the action's other stages by FindProblems; null means
+    // no link. Cascade defaults to true, while Disabled and Index default to false.
     public Guid? NextStage { get; set; }
     public bool Cascade { get; set; } = true;
     public bool Index { get; set; }
+
+    /// <summary>
+    /// Problems within this stage's own settings; links between stages are checked by the action.
+    /// </summary>
+    public virtual IEnumerable<string> FindProblems() => [];
 }
 
 public class IndexingCustomActionSummary
